A path can only be an open line today: its length, the points placed along it, the closest-point query and the gizmo all stop at the last vertex. Laying items around a ring means repeating the first vertex by hand, and then the first and last placed items land on the same spot.

Let a path be marked as a loop, from the inspector and from script. A looped path should include the stretch back to its first vertex in everything it measures, places, finds and draws, with placed points evenly spaced and none doubled. Existing paths must behave as they do now.

Every query here treats the polyline as open. MeasureLength, ClosestPointOnPath and the line part of OnDrawGizmos each run i from 1 while it is below _points.Length and use the pair _points[i-1], _points[i], so the stretch from the last vertex back to the first never exists. PlacePoints does the same walk with currPointIndex, divides the length by count-1, and then pins the last output to the final vertex.

The obvious workaround is to repeat the first vertex at the end, and PlacePoints defeats it. With local points (0,0), (4,0), (4,3), (0,0) and count 4, the length is 12 and the step is 4, so before the transform the outputs are (0,0), (4,0), (3.2,2.4) and (0,0) again. Two of the four items sit on top of each other. The duplicate vertex also has to be moved in step with the first one whenever the shape is edited. The loop therefore has to be a property of the path and not a convention in its data.

I want one serialized bool, false by default, with a public property beside scale. The flag only matters through two facts: how many segments there are, and where segment i ends. I put those in two small protected members, a segment count that is one higher for a closed path, and a segment end that wraps the index with a modulo. All four walks can then share them. The alternative is to build a temporary array with the first point appended, but that allocates on each query and each gizmo draw, and the spacing and pinning in PlacePoints would still need their own handling.

PlacePoints needs more than the extra segment. An open path with count points has count-1 gaps, while a loop has count gaps because the last point is followed by the first. So the divisor becomes count when closed, the walk has to compute every output instead of leaving the last one, and the pin applies only to open paths. If the pin stayed, the last item would jump to the last vertex and break the even spacing.

Take local points (0,0), (4,0), (4,3) and count 4. Today the length is 7 and the step 7/3, giving roughly (0,0), (2.33,0), (4,0.67) and (4,3). Left open, the new lines give the same. Closed, the length is 12 and the step 3, giving (0,0), (3,0), (4,2) and (2.4,1.8), and that last point is 3 away from the first, so the spacing holds all the way round. For a local query at (2,1.5), the closest point today is (2,0), 1.5 away on the first side; closed, the query lies on the returning side and should come back as itself, assuming VectorUtils.ClosestPointOnLine2D limits its result to the segment as its use here implies.

For open paths the bounds are equivalent: i <= Length-1 is i < Length, and breaking when currPointIndex exceeds Length-1 is breaking when it reaches Length. The modulo leaves every index below Length alone. UILevelLayout calls PlacePoints and ClosestPointOnPath, and it keeps its results as long as nobody turns the option on. With count 1, a closed path divides by 1 and returns the first vertex, while an open one still returns the last vertex through the pin.

Scenes saved before this carry no value for the new field, so it keeps its false initializer. The neighbouring serialized fields are hidden from the inspector; this one should not be, since a plain checkbox is all it needs. If there is a custom inspector that does not draw the default fields, which the hidden ones suggest, it has to be checked whether the checkbox appears there.

A test should pin the triangle above in both modes: lengths 7 and 12, the four placed points each way, and the closest point for (2,1.5). It should also assert that a closed path returns no point twice, and that a non-identity transform is still applied to the points on the returning side.

@@ -12,6 +12,24 @@
 	protected float _scale = 1.0f;
 	[SerializeField][HideInInspector]
 	protected Vector2[] _points = new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0)};
+	[SerializeField]
+	protected bool _closed = false;
+
+	// When set, the path also runs from its last point back to its first.
+	public bool closed {
+		get {return _closed;}
+		set {_closed = value;}
+	}
+
+	// Segment i runs from _points[i-1] to SegmentEnd(i), with i from 1 to segmentCount.
+	protected int segmentCount {
+		get {return _closed ? _points.Length : _points.Length-1;}
+	}
+
+	// Wraps to the first point for the closing segment.
+	protected Vector2 SegmentEnd(int i) {
+		return _points[i % _points.Length];
+	}
 
 	public float scale {
 		get {return _scale;}
@@ -52,35 +70,38 @@
 		float length = MeasureLength();
 		// Spacing of the output points along the polyline. Points (0,0),(1,0),(2,0) with count 3
 		// give length 2 and step 1, so the outputs are (0,0),(1,0),(2,0).
-		float step = length/(count-1);
+		// A closed path has as many gaps as outputs, because the last one is followed by the first.
+		float step = length/(_closed ? count : count-1);
 
 		Vector2[] p = new Vector2[count];
 		int currPointIndex = 1;
 		float currDistance = 0.0f;
-		for(int i = 0; i < p.Length-1; ++i) {
-			if(currPointIndex >= _points.Length) break;
-			float distance = Vector2.Distance(_points[currPointIndex-1], _points[currPointIndex]);
+		// An open path leaves its last output to be pinned below.
+		int walkCount = _closed ? p.Length : p.Length-1;
+		for(int i = 0; i < walkCount; ++i) {
+			if(currPointIndex > segmentCount) break;
+			float distance = Vector2.Distance(_points[currPointIndex-1], SegmentEnd(currPointIndex));
 			// Carries leftover distance into the following segments until it fits within the
 			// current one, so one step can cross several short segments.
 			while(currDistance > distance) {
 				currDistance -= distance;
 				currPointIndex += 1;
-				distance = Vector2.Distance(_points[currPointIndex-1], _points[currPointIndex]);
+				distance = Vector2.Distance(_points[currPointIndex-1], SegmentEnd(currPointIndex));
 			}
-			p[i] = _points[currPointIndex-1] + (_points[currPointIndex] - _points[currPointIndex-1]).normalized * currDistance;
+			p[i] = _points[currPointIndex-1] + (SegmentEnd(currPointIndex) - _points[currPointIndex-1]).normalized * currDistance;
 			currDistance += step;
 		}
-		// Pins the last output to the final vertex, so accumulated float error in the walk cannot
-		// leave it short.
-		p[p.Length-1] = _points[_points.Length-1];
+		// Pins the last output of an open path to the final vertex, so accumulated float error in
+		// the walk cannot leave it short.
+		if(!_closed) p[p.Length-1] = _points[_points.Length-1];
 		TransformPoints(p);
 		return p;
 	}
 
 	public float MeasureLength() {
 		float length = 0.0f;
-		for(int i = 1; i < _points.Length; ++i) {
-			length += Vector3.Distance(_points[i-1], _points[i]);
+		for(int i = 1; i <= segmentCount; ++i) {
+			length += Vector3.Distance(_points[i-1], SegmentEnd(i));
 		}
 		return length;
 	}
@@ -91,8 +112,8 @@
 		point = transform.InverseTransformPoint(point);
 		float closestDist = float.MaxValue;
 		Vector2 closestPoint = _points[0];
-		for(int i = 1; i < _points.Length; ++i) {
-			Vector2 prospect = VectorUtils.ClosestPointOnLine2D(_points[i-1], _points[i], point);
+		for(int i = 1; i <= segmentCount; ++i) {
+			Vector2 prospect = VectorUtils.ClosestPointOnLine2D(_points[i-1], SegmentEnd(i), point);
 			float tempDist = Vector2.SqrMagnitude(prospect - point);
 			if(tempDist < closestDist) {
 				closestDist = tempDist;
@@ -114,8 +135,8 @@
 		for(int i = 0; i < _points.Length; ++i) {
 			Gizmos.DrawSphere(_points[i], _scale);
 		}
-		for(int i = 1; i < _points.Length; ++i) {
-			Gizmos.DrawLine(_points[i-1], _points[i]);
+		for(int i = 1; i <= segmentCount; ++i) {
+			Gizmos.DrawLine(_points[i-1], SegmentEnd(i));
 		}
 	}
 }
